Chase levels built from a difficulty value ignore that value when they pick their run target. Every difficulty draws 10 to 15 runs per over. Higher difficulties should produce higher targets. Difficulty 1 and below should keep today's range, so existing easy levels feel the same.

The CT constructor that takes maxOvers and difficulty stores both and then sets the first star objective from getTargetForCT(this.maxOvers, this.difficulty). Inside getTargetForCT the difficulty parameter is never read, and its own doc comment admits this. The target is always maxOvers times Random.Range(10, 16), which is 10 to 15 runs per over. Elsewhere in the program difficulty is clearly meant to grow with progress, since levels get 1 + page / 3. A chase level therefore gets no harder however high its difficulty is set.

I want difficulty to shift the per-over range upward. Difficulty 1 must reproduce the current 10–15 exactly, so I use one step per difficulty point above 1 and raise both ends by one run each step. I considered multiplying the whole target by a difficulty factor. That widens the spread at the same time as it raises it, and a fixed additive shift is easier to reason about when tuning. I put the base range and the cap in named class constants next to the other level data, so they are no longer magic numbers inside the call. They are const, so Unity will not serialize them and saved level data is unaffected.

Difficulty is clamped with Mathf.Clamp between 1 and a maximum of 5. A default 0, which is what the short CT constructor leaves behind, behaves like 1. Very large values cannot push targets out of reach. Random.Range with ints still excludes its upper bound, so the upper argument gets + 1 on top of the inclusive maximum. The constructor's comment about assignment order and randomness stays true. The doc comment on getTargetForCT has to be rewritten, because it says difficulty is unused.

For maxOvers 20, today every difficulty gives 200 to 300. With the new lines, difficulty 1 or 0 still gives 200 to 300. Difficulty 3 shifts the range to 12–17 per over, which gives 240 to 340. Difficulty 9 clamps to 5, which gives 14–19 per over and 280 to 380. A test should pin these bounds, especially the unchanged range at difficulty 1 and the clamp at both ends.

@@ -61,6 +61,11 @@
 	//LEVEL COMPLETED
 	[Header ("Level Completed")]
 	public bool[] achievedObjectives = new bool[3];
+	//CT TARGET TUNING
+	// Per-over run range at difficulty 1; higher difficulties shift it up (see getTargetForCT).
+	public const int MIN_CT_RUNS_PER_OVER = 10;
+	public const int MAX_CT_RUNS_PER_OVER = 15;
+	public const int MAX_CT_DIFFICULTY = 5;
 
 	/// <summary>
 	/// Builds a full level. hasPlayedLevelBefore and rewardClaimed start false. Fields not passed
@@ -297,12 +302,16 @@
 
 
 	/// <summary>
-	/// difficulty is not used. UnityEngine's integer Random.Range excludes its upper bound, so each
-	/// over is worth 10 to 15 runs. With maxOvers 20, the target is between 200 and 300.
+	/// Picks maxOvers times a random per-over rate. At difficulty 1 or below each over is worth 10
+	/// to 15 runs; each difficulty step above 1 raises both ends by one run, up to
+	/// MAX_CT_DIFFICULTY. With maxOvers 20, difficulty 1 gives 200 to 300 and difficulty 3 gives
+	/// 240 to 340.
 	/// </summary>
 	public int getTargetForCT(int maxOvers, int difficulty){
 		
-		return maxOvers * Random.Range (10, 16);
+		int step = Mathf.Clamp (difficulty, 1, MAX_CT_DIFFICULTY) - 1;
+		// UnityEngine's integer Random.Range excludes its upper bound, hence the + 1.
+		return maxOvers * Random.Range (MIN_CT_RUNS_PER_OVER + step, MAX_CT_RUNS_PER_OVER + step + 1);
 	}
 
 	public override string ToString (){
